The fire sweep misbehaves when its update step is not a small positive number. A long frame near the end pushes time past Lifetime, so the box lands beyond its 20-unit reach. A long frame anywhere lets the box jump over an entity between two sampled positions, so it never burns. A negative step pulls the box back. A NaN step leaves the sweep never dead and never removable. An update after End still burns at the far end. The sweep should cover everything it travels over, stop at its reach, and ignore invalid steps and updates once dead.

Update advances time by dt without any check, then places the box at Position, which is origin + way * (time * time * Reach). Only the point reached at the end of the step is tested. Each entity is tested as a sphere against a box with the fixed half extents in HalfBox, and the comment gives that box as only 2 deep along way. Nothing limits time to Lifetime, and nothing ties the box to the ground it crossed since the last update. IsDead is simply time >= Lifetime.

The first weakness is overshoot. If time is 0.95 and dt is 0.1, time becomes 1.05. The centre is then 1.1025 × 20 = 22.05 past origin, which is further than the documented 20. So a slow frame at the end lets the fire reach targets it should never touch. The fix is to stop time at Lifetime, using MathF.Min(time + dt, Lifetime). Position keeps its formula, and its documented final value becomes a real ceiling.

The second weakness is tunnelling, and it matters more. The centre moves at 40 units per second near the end while the box is only 2 deep. So any step longer than a few hundredths of a second can carry the box past a target without either sampled position overlapping it. Take an entity of radius 0.5 lying 18 past origin. At time 0.9 the centre is at 16.2, the local offset along way is 1.8, it clamps to 1, and the distance 0.8 is more than 0.5, so there is no hit. After a step of 0.1 the centre is at 20, the offset is −2, it clamps to −1, and the distance 1 is also more than 0.5. That entity never burns. With the new code I take the distance along way before and after the step, 16.2 and 20. I centre the box at their midpoint, 18.1, and lengthen its half depth to 1 + 1.9 = 2.9. The offset −0.1 then lies inside the box and the entity burns.

I considered cutting a long step into several short sub-steps instead. That would test the entity several times and call Query once for each sub-step. A single lengthened box covers exactly the same region in one pass. It also fits the existing clamp-and-distance test, because only the box's half extents change. So I build a local half vector from HalfBox, with only Z grown by half the travel, and clamp against it instead of HalfBox. For an ordinary frame the travel is tiny and the box is the same as before.

The lengthened box raises one more problem. Query is called with a fixed radius of 10 around the centre. If the whole sweep happens in one step, the half depth becomes 11, and the far ends would fall outside the query. I pass the larger of Query and the length of the half vector, which is the distance from the centre to a corner of the box. For a normal step that length is about 5.7, so the query radius stays 10 and nothing changes there. Whether Query also counts entity radii I would still have to check. The larger of the two is at least as generous as the fixed value was.

The invalid steps come next. A NaN dt makes time NaN, and NaN >= Lifetime is false. So IsDead never holds, IsRemovable never holds, and the sweep stays in the world forever with a NaN position. A negative dt pulls time backwards and moves the box back along its path. Both are rejected at the top of Update before time changes. I check float.IsNaN(dt) || dt < 0.0f rather than float.IsFinite. Positive infinity is handled fine by the clamp, since time becomes exactly Lifetime and the box covers the rest of the path. A zero step stays allowed. In that case before equals after, the box keeps its usual depth, and a target that was blocked by a shield can still be retried in place, as it could before.

The same guard also returns when the sweep is already dead. Today End sets time to Lifetime, but if anything calls Update afterwards, time moves past Lifetime and the box burns targets beyond the reach. With the new code an ended or expired sweep does nothing in Update. The step that actually reaches Lifetime still runs its burn normally, because IsDead is checked before time advances. So the final stretch up to 20 is still covered. I give End a short doc comment saying that later updates burn nothing.

Comments that would become wrong need fixing. The header says Update queries around the box's current centre and tests against the oriented box. It will now describe the stretch covered during the step, the limit at Lifetime, and the silent return for dead sweeps and bad steps. The local-axes comment gives the depth as half 1, so it will say half 1 plus half the step's travel, for a box at least 2 deep. The sphere-box example with local (6,0,0) clamping to (5.5,0,0) stays true, because the across extent is unchanged. The Position summary gains a note that the centre stops at 20.

Callers are not affected. The sweep is built from the caster's position and facing, and its Position is read straight away for the sound and effect cues, when time is still 0. That value stays origin. No public member changes its signature. Damage is still applied with origin as the source point, and the shield test still runs from start.

Tests should pin down four cases. A step from 0.95 to past 1.0 must leave Position exactly Reach past origin. A step from 0.9 to 1.0 must burn an entity of radius 0.5 placed 18 past origin. NaN and negative steps must leave time unchanged and never damage anyone. After End, a further Update must apply no damage. One regression case should show that a sequence of small steps still burns each target exactly once.

@@ -1,10 +1,11 @@
 /*
  * Moves an accelerating box of fire forward from a point Lead units ahead of the cast position,
- * along the flattened facing. Each Update advances time and queries entities around the box's
- * current centre. It tests each entity as a sphere against the oriented box, then skips it if any
+ * along the flattened facing. Each Update advances time, never past Lifetime, and queries entities
+ * around the stretch the box's centre covered in that step. It tests each entity as a sphere
+ * against the oriented box lengthened over that stretch, then skips it if any
  * shield crosses the straight line from the cast position to it. Entities that pass take the Burn
  * entries and go into the hit set, so no entity burns twice. End jumps time to Lifetime, making
- * the sweep dead and removable.
+ * the sweep dead and removable; a dead sweep, like a negative or NaN step, burns nothing.
  */
 using System.Numerics;
 using TelreLin.Gameplay.Characters;
@@ -54,32 +55,46 @@
 
     /// <summary>
     /// Distance grows with time squared: at time 0.5 the centre is 0.25 × 20 = 5 past origin, at
-    /// 1.0 the full 20.
+    /// 1.0 the full 20. Update never lets time pass Lifetime, so the centre stops at 20.
     /// </summary>
     public override Vector3 Position => origin + way * (time * time * Reach);
     public override float Radius => HalfBox.X;
     public override bool IsDead => time >= Lifetime;
     public override bool IsRemovable => IsDead;
 
+    /// <summary>
+    /// Ends the sweep at once; later updates burn nothing.
+    /// </summary>
     public void End() => time = Lifetime;
 
     public override void Update(float dt)
     {
-        time += dt;
+        // A dead sweep burns nothing more. A negative step would pull time back, and NaN would
+        // leave time NaN so that IsDead never holds and the sweep is never removed.
+        if (IsDead || float.IsNaN(dt) || dt < 0.0f)
+            return;
+        float before = time * time * Reach;
+        // A long last step stops at Lifetime, so the box ends at Reach instead of beyond it.
+        time = MathF.Min(time + dt, Lifetime);
         if (Manager is not { } level)
             return;
-        Vector3 forward = Position;
-        // Local axes: across (box half 5.5), Y (half 1) and way (half 1), giving a box 11 wide, 2
-        // tall and 2 deep.
+        float after = time * time * Reach;
+        // The box is stretched along way over every point its centre passed in this step, so a
+        // long step cannot carry it over an entity that lies between the old and new centres.
+        Vector3 forward = origin + way * ((before + after) * 0.5f);
+        Vector3 half = new(HalfBox.X, HalfBox.Y, HalfBox.Z + (after - before) * 0.5f);
+        // Local axes: across (box half 5.5), Y (half 1) and way (half 1 plus half the step's
+        // travel), giving a box 11 wide, 2 tall and at least 2 deep.
         Vector3 across = Vector3.Normalize(Vector3.Cross(way, Vector3.UnitY));
-        foreach (Entity entity in level.Query(forward, Query, false, false))
+        // The query must still reach the box's far corners when a long step stretches it.
+        foreach (Entity entity in level.Query(forward, MathF.Max(Query, half.Length()), false, false))
         {
             if (!entity.IsDamageable || ReferenceEquals(entity, Owner) || hit.Contains(entity)
                 || (entity is Character character && character.IsEthereal))
                 continue;
             Vector3 offset = entity.Position - forward;
             Vector3 local = new(Vector3.Dot(offset, across), offset.Y, Vector3.Dot(offset, way));
-            Vector3 closest = Vector3.Clamp(local, -HalfBox, HalfBox);
+            Vector3 closest = Vector3.Clamp(local, -half, half);
             // Sphere-box test: the entity's centre is compared with the nearest point of the box.
             // Local (6,0,0) clamps to (5.5,0,0), a squared distance of 0.25, so radius 1 counts as
             // a hit.
